A survey query whose criteria leave Flowline unset goes through just like any other, so code that means to fetch the surveys of one flowline gets no signal when that constraint was never filled in. It probably receives surveys from every flowline and treats them as belonging to one. Let a caller state on the criteria that a flowline is mandatory. Fetching, counting and building a query should then all refuse such criteria with an argument error before any of them starts. Criteria that do not ask for this must behave exactly as they do today.

GetQuery, both Query overloads and QueryCount each do one thing at present: they pass the data source and the criteria straight to the base method of the same name. None of them looks at what the criteria contain. The only thing this type's QueryCriteria contributes is the public field Flowline, a QueryConstraint of Flowline with no initializer, so on a fresh criteria object it holds the default value of its type.

That makes an omitted constraint and a deliberate "any flowline" the same thing. Asking for all surveys is legitimate, and so is asking for the surveys of one flowline, but the second request turns into the first as soon as the assignment is skipped or the assigned value was itself unset. The implementation side has a GetFlowline method that takes these criteria and the parameter bindings. It probably produces no condition for an unset field, in which case the result is simply wider than intended. I still have to check that, but either way nothing at this level tells the caller.

The consequence is awkward because the result looks healthy. A caller receives a collection of BasicDeviationSurvey objects or an integer count, and neither says that the flowline restriction was missing. Only the code that fills in the criteria knows whether the restriction was essential, so that code needs a way to say so.

I therefore put the statement on QueryCriteria, as a boolean named RequireFlowline that is false unless set. The criteria object already travels to every one of the four methods, so no signature has to change and the requirement stays attached to the request it describes. A setting on the accessor would be worse: an accessor is obtained from a host through GetFacadeAccessor and may well be shared, so one user's strictness could leak into another user's queries.

Making the constraint mandatory for everybody is simpler still, but it would break any caller that legitimately wants all surveys. An extra boolean parameter on each method would double the overloads and would have to be repeated for the count and the fetch. With the option on the criteria, one instance used for QueryCount and then Query is judged the same way both times.

When the requirement is not met, I throw instead of returning something empty. An empty collection or a count of zero would read as "this flowline has no surveys", which is another wrong answer in place of the first. GetQuery has no obvious empty counterpart either, since it must hand back an ISelectQuery and its bindings. ArgumentException with the parameter name criteria fits, because the supplied argument contradicts itself, and the message names both Flowline and RequireFlowline so the reader knows which two settings to look at.

Deciding whether Flowline is set needs some care. Nothing in the field's declaration tells me whether QueryConstraint is a class or a struct, and I do not want the check to depend on it. Comparing with the default value through EqualityComparer works for both: for a class it is a null test, for a struct it is a comparison with the untouched value. A constraint object that exists but matches everything counts as set, which is right, because the caller chose it explicitly. I expose this answer only internally, as HasFlowline, since callers need the option and not the mechanism.

Take criteria with RequireFlowline set to true and Flowline never assigned. The present lines offer no such option, so the nearest equivalent, a fresh criteria object passed to QueryCount, goes directly to base.QueryCount and returns whatever count that gives. Under the new lines the same call with the option on throws ArgumentException whose ParamName is "criteria", and base.QueryCount is never reached. If Flowline then receives a non-default constraint, the check passes and the base gets the same criteria object as before.

Now take fresh criteria with neither member touched and pass them to Query. Today they reach base.Query with Flowline at its default. With the new lines RequireFlowline is false, the check returns without doing anything, and base.Query receives exactly the same arguments. Null criteria also pass through to the base: a null object has asked for nothing, and I do not want to replace whatever the base does with null by a different exception.

The check belongs in one private helper called first in all four methods. If only the fetches had it, a count could report a figure for criteria that the fetch then rejects, and GetQuery would remain a way to build the unrestricted query. In GetQuery the exception leaves before parameterBindings is assigned, which the language permits for an out parameter when a method exits by throwing.

There is one limit worth writing down. These methods are not overrides, so a call made through a variable of the base accessor type probably binds to the base methods and misses the check. The option's comment says that it is enforced by this accessor's own query methods, which keeps the promise honest. The callers I know of obtain the accessor as BasicDeviationSurveyAccessor and use it to create surveys; they are unaffected, since neither GetFacadeAccessor nor creation involves criteria.

I make the option a property, while the constraint beside it is a public field. If any code walks the public fields of a criteria type to collect constraints, a boolean field could be mistaken for one; a property with this name is less likely to be. Whether such code exists is still to be checked. The existing remark that Flowline is the only constraint this type adds remains true, because the option restricts nothing in the query itself. The overview comment does need extending, as the four methods no longer only forward.

Tests should pin down the four entry points separately: with the option on and Flowline unset, each throws ArgumentException naming criteria, and the data source is not touched. With the option on and a constraint assigned, each gives the same result as with the option off. With the option off and Flowline unset, nothing is thrown by the check. One more case should set the option, see the failure, assign Flowline and retry with the same instance, which shows that the requirement is read at each call and that a rejected criteria object remains usable.

@@ -4,7 +4,9 @@
  * to the base class's events of the same name, so this class keeps no handler list of its own.
  * Query, QueryCount and GetQuery narrow their criteria to this type's QueryCriteria, which adds a
  * Flowline constraint to those of DeviationSurveyAccessor.QueryCriteria, and then forward to the
- * base. Materialize wraps each implementation object in a new BasicDeviationSurvey.
+ * base. Criteria that set RequireFlowline are checked first: if their Flowline constraint is unset,
+ * these methods throw an ArgumentException and the base is not called. Materialize wraps each
+ * implementation object in a new BasicDeviationSurvey.
  */
 using JetBrains.Annotations;
 using Velroren.Production.Engineering.Model.Infrastructure.Data;
@@ -90,8 +92,16 @@
             return (BasicDeviationSurveyAccessor)Accessor<BasicDeviationSurvey, IImplBasicDeviationSurvey>.GetFacadeAccessor(host);
         }
 
+        /// <summary>
+        /// Builds the select query for the criteria without running it here; the values to bind come
+        /// back in parameterBindings.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The criteria set RequireFlowline but leave Flowline unset.
+        /// </exception>
         public ISelectQuery GetQuery(INuDataSource dataSource, BasicDeviationSurveyAccessor.QueryCriteria criteria, out IValueOperand[] parameterBindings)
         {
+            CheckFlowlineRequirement(criteria);
             return base.GetQuery(dataSource, criteria, out parameterBindings);
         }
 
@@ -104,8 +114,16 @@
             return new BasicDeviationSurvey(this, domainObjectImpl);
         }
 
+        /// <summary>
+        /// Fetches the surveys that match the criteria. An unset Flowline is accepted unless the
+        /// criteria set RequireFlowline.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The criteria set RequireFlowline but leave Flowline unset.
+        /// </exception>
         public System.Collections.Generic.ICollection<BasicDeviationSurvey> Query(INuDataSource dataSource, BasicDeviationSurveyAccessor.QueryCriteria criteria)
         {
+            CheckFlowlineRequirement(criteria);
             return base.Query(dataSource, criteria);
         }
 
@@ -115,6 +133,7 @@
         /// </summary>
         public System.Collections.Generic.ICollection<BasicDeviationSurvey> Query(INuDataSource dataSource, BasicDeviationSurveyAccessor.QueryCriteria criteria, string[] propertyNames)
         {
+            CheckFlowlineRequirement(criteria);
             return base.Query(dataSource, criteria, propertyNames);
         }
 
@@ -124,7 +143,23 @@
         /// </summary>
         public int QueryCount(INuDataSource dataSource, BasicDeviationSurveyAccessor.QueryCriteria criteria)
         {
+            CheckFlowlineRequirement(criteria);
             return base.QueryCount(dataSource, criteria);
+        }
+
+        /// <summary>
+        /// Rejects criteria that ask for a mandatory Flowline but do not supply one. Every query
+        /// method calls this first, so that a count, a fetch and a built query agree on which
+        /// criteria are acceptable. Null criteria ask for nothing and are left to the base.
+        /// </summary>
+        private static void CheckFlowlineRequirement(BasicDeviationSurveyAccessor.QueryCriteria criteria)
+        {
+            if (criteria != null && criteria.RequireFlowline && !criteria.HasFlowline)
+            {
+                throw new ArgumentException(
+                    "The Flowline constraint is not set, but the criteria set RequireFlowline.",
+                    "criteria");
+            }
         }
 
         [ExcludeFromCodeCoverage]
@@ -135,6 +170,31 @@
             /// DeviationSurveyAccessor.QueryCriteria.
             /// </summary>
             public QueryConstraint<Flowline> Flowline;
+
+            /// <summary>
+            /// Set this when the query only makes sense for surveys of a particular flowline. The
+            /// query methods of BasicDeviationSurveyAccessor then throw an ArgumentException if
+            /// Flowline is unset, instead of running without that constraint. False by default.
+            /// </summary>
+            /// <remarks>
+            /// This is not a constraint itself and does not change the query that is built. It is
+            /// read at each call, so the same instance can be used again once Flowline is set.
+            /// </remarks>
+            public bool RequireFlowline { get; set; }
+
+            /// <summary>
+            /// Whether Flowline holds anything other than the default value of its type. A
+            /// constraint that happens to match every flowline still counts as set.
+            /// </summary>
+            internal bool HasFlowline
+            {
+                get
+                {
+                    return !EqualityComparer<QueryConstraint<Flowline>>.Default.Equals(
+                        this.Flowline,
+                        default(QueryConstraint<Flowline>));
+                }
+            }
         }
     }
 }
